The visual style is fixed to "Gaming" at build time. The Classic variant can only be had by rebuilding. Let the user pick the style with a "-style:Name" start argument, the same way "-mini" works today. Unknown names should fall back to the default.

Today sStyleKind is initialised to "Gaming" and nothing in startup ever changes it. The startup code builds the style dictionary URI straight from that field with String.Format, so the app always loads src/Style/Gaming.xaml. The rest of the program already knows a second kind: the information page compares sStyleKind against both "Gaming" and "Classic" to decide which update package applies. The Classic look is therefore a real configuration, but nothing can select it at run time. The command line is already read for "-mini" in Application_Startup, which makes it the natural place for this choice too.

I want a "-style:Name" argument read right after the mini-mode check. That is before the dictionaries are merged, so the URI picks up the chosen kind. I put the parsing in a small static helper instead of inlining it, so Application_Startup stays a readable sequence of steps. I accept only the two kinds the pages compare against and store the canonical spelling. That way "-style:classic" still yields exactly "Classic", and the case-sensitive == checks elsewhere keep matching.

An arbitrary string cannot go into the pack URI. A typo would make the style load throw, set iStartupError to 2, and probably change what the main window does. Unrecognised values are ignored instead, and sStyleKind keeps its current value. If the argument appears more than once, the last valid one wins. The prefix match ignores case. Whether src/Style/Classic.xaml actually ships as a resource still has to be checked. If it does not, the existing catch already turns the failure into iStartupError 2.

Examples: with no arguments, sStyleKind stays "Gaming" and Gaming.xaml loads, exactly as now. With "-style:Classic", the present code still loads Gaming.xaml. The new code sets sStyleKind to "Classic" and loads src/Style/Classic.xaml. "-style:Neon" leaves "Gaming" in place. "-mini -style:gaming" sets both mini mode and "Gaming". A test should pin down the case-insensitive match, the canonical casing, and the fallback for unknown values.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Picks the style from a "-style:Name" argument. Only the kinds the pages know, Gaming and
+        /// Classic, are accepted (in any case); anything else keeps the current sStyleKind.
+        /// </summary>
+        private static void ReadStyleKind(string[] args)
+        {
+            foreach (string sArg in args)
+            {
+                if (!sArg.StartsWith("-style:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string sValue = sArg.Substring("-style:".Length);
+                if (sValue.Equals("Gaming", StringComparison.OrdinalIgnoreCase))
+                    sStyleKind = "Gaming";
+                else if (sValue.Equals("Classic", StringComparison.OrdinalIgnoreCase))
+                    sStyleKind = "Classic";
+            }
+        }
+
+        /// <summary>
         /// A second start only asks the running window to come back (MainWindow.WndProc) and exits.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -85,6 +103,7 @@
             }
 
             bMiniMode = Array.IndexOf(e.Args, "-mini") >= 0;
+            ReadStyleKind(e.Args);
 
             try
             {
